The save-as-template dialog only treats its own Cancel button as a cancel. If the user dismisses it from the title bar or with Alt+F4, OnCancel never fires and TemplateName keeps whatever it last held, so a caller that reads the name after the dialog closes can mistake an abandoned dialog for a confirmed one. Any close that does not come from OK or Cancel should behave like Cancel: TemplateName ends up empty and OnCancel is raised exactly once. OK must still keep the name and never raise OnCancel, even if its handler closes the form itself.

The class comment promises that callers can read TemplateName inside the event handlers or after the dialog closes. That promise only holds when the user leaves through one of the hosted control's buttons. The clearing of the name and the raising of OnCancel both sit in ctlSaveAsTemplate1_OnCancel, which runs when the control reports a cancel. Closing the window itself is something Windows Forms handles on the Form, and the hosted control takes no part in it.

So the cause is that the cancel outcome is tied to one button and not to the dialog ending without a decision. Suppose the form is opened with the template name "Budget" and the user clicks the close button in the title bar. Under the present lines nothing touches TemplateName, so it still reads "Budget" once the dialog is gone, and no OnCancel subscriber hears anything. The user has walked away, yet the form looks as if a name had been settled.

This matters to the rest of the program. The ribbon tab subscribes to OnApply, OnOK and OnCancel, and it has a method that detaches those same handlers again. That method is probably called from the outcome handlers, in which case a title bar close today also leaves the subscriptions in place. I have not confirmed that detail, but the wrong name and the missing event are reason enough on their own.

I want one definition of cancelling, shared by the button and the window. The existing clearing and raising move into ReportCancel, the button handler calls it and then closes as it does now, and an override of OnFormClosed calls it when no outcome has been reported yet. With "Budget" and a title bar close, TemplateName then becomes an empty string and OnCancel is raised once with the form as sender, the same as pressing Cancel.

The simpler idea is to have the Cancel button only call Close and let the closing path do all the work. I decide against that because the order would shift: today the OnCancel handlers run before Close is called, while the form is still open. A subscriber may rely on that, so the button keeps its sequence and only the other ways of closing go through the new path.

I also consider hooking FormClosing, since it runs earlier. The trouble is that a closing can still be vetoed there, and then a cancel would have been announced for a dialog that stays on screen with its name wiped. FormClosed only comes once the close is settled. I call ReportCancel before base.OnFormClosed, so anyone subscribed to the FormClosed event already finds the empty name, and for a modal dialog this all happens before ShowDialog returns.

The override needs to know whether the dialog has already ended properly, because OK and Cancel also finish by calling Close and so pass through OnFormClosed as well. The outcomeReported field carries that. Without it, pressing OK with "Forecast" would raise OnOK and then have the closing path wipe the name and raise OnCancel. With it, OK behaves as before: OnOK is raised once, TemplateName stays "Forecast", and no cancel follows.

The moment the field is set is important. In the OK handler it has to be true before OnOK is raised, because a subscriber is free to close the form from inside its own handler, and when the form is shown modeless that nested close reaches OnFormClosed before control returns. Setting it afterwards would in that case turn a confirmed save into a cancel. ReportCancel sets it first for the same reason, so a subscriber that closes the form from OnCancel does not trigger a second OnCancel.

Setting it early opens one small hole. If an OnOK subscriber throws, the Close call after it is never reached and the dialog normally stays open, but the field would claim that the outcome is settled. A later title bar close would then slip through silently, which is the very problem I am fixing. I therefore catch, put the field back to false and rethrow, so the exception travels on as it does now. ReportCancel does not need the same care: by the time a subscriber can throw there, the name is already empty and the cancel has been announced.

The field also has to start fresh each time the dialog is shown. A form shown modally is not disposed when it closes, so an instance could in principle be shown again, and a leftover true from the first round would suppress the cancel in the second. Resetting it at the top of frmSaveAsTemplate_Load covers that, as Load is raised again for a new modal showing. I do not know of a caller that reuses the instance, so this is a precaution that costs one assignment.

Callers will notice one difference: OnCancel now arrives, and TemplateName is emptied, for every close without OK or Cancel, including an owner closing or a call to Close from outside. I think that is the right reading, because none of those is a confirmation. The case still to be checked is a subscriber that calls Close from its OnApply handler, since it would now get a cancel afterwards. The class comment and the OnCancel event should both state the rule so nobody has to discover it.

A test should open the form with a known name, close it without touching the control, and assert an empty TemplateName and exactly one OnCancel. It should also pin that OK keeps the typed name and raises no OnCancel, including when the OnOK subscriber closes the form itself, and that the Cancel button raises OnCancel once and not twice. A last case is an OnOK subscriber that throws, followed by a plain close, which should still end as a cancel.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Windows Forms dialog that hosts the WPF ctlSaveAsTemplate through an ElementHost. Callers
     /// read TemplateName from the form inside the OnOK, OnApply or OnCancel handlers, or after the
-    /// dialog closes.
+    /// dialog closes. Closing the window by any way other than OK or Cancel, such as the title bar
+    /// button or Alt+F4, counts as Cancel: TemplateName is emptied and OnCancel is raised.
     /// </summary>
     public class frmSaveAsTemplate : Form
     {
@@ -18,6 +19,10 @@
         private System.Windows.Forms.Integration.ElementHost elementHost1;
 
         private ctlSaveAsTemplate ctlSaveAsTemplate1;
+
+        // True once OK or Cancel has been reported for the current showing of the dialog, so that
+        // closing the form does not report a second outcome.
+        private bool outcomeReported;
 
         #endregion
 
@@ -49,6 +54,10 @@
 
         public event EventHandler OnOK;
 
+        /// <summary>
+        /// Raised once when the dialog ends without OK, either by the Cancel button or because the
+        /// window itself is closed. TemplateName is already empty at that point.
+        /// </summary>
         public event EventHandler OnCancel;
 
         public event EventHandler OnHelp;
@@ -92,9 +101,22 @@
             // that handlers see it.
             this.TemplateName = control.TemplateName;
 
-            if (this.OnOK != null)
-            {
-                this.OnOK(this, new EventArgs());
+            // Set before OnOK is raised, because a handler may close the form itself and that must
+            // not count as Cancel.
+            this.outcomeReported = true;
+            try
+            {
+                if (this.OnOK != null)
+                {
+                    this.OnOK(this, new EventArgs());
+                }
+            }
+            catch
+            {
+                // A failed handler normally leaves the form open, so the outcome is undecided
+                // again.
+                this.outcomeReported = false;
+                throw;
             }
 
             // Closes only after the handlers return.
@@ -138,6 +160,35 @@
         /// </param>
         private void ctlSaveAsTemplate1_OnCancel(object sender, EventArgs e)
         {
+            this.ReportCancel();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Treats a close that came from neither OK nor Cancel as Cancel.
+        /// </summary>
+        /// <param name="e">
+        /// The <see cref="FormClosedEventArgs"/> instance containing the event data.
+        /// </param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here and not in FormClosing, where the close can still be vetoed.
+            if (!this.outcomeReported)
+            {
+                this.ReportCancel();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Empties the template name and raises OnCancel.
+        /// </summary>
+        private void ReportCancel()
+        {
+            // Set first, so that a handler that closes the form does not cause a second OnCancel.
+            this.outcomeReported = true;
+
             // Cancel discards the name, so handlers and later readers see an empty string rather
             // than the name passed in.
             this.TemplateName = string.Empty;
@@ -146,8 +197,6 @@
             {
                 this.OnCancel(this, new EventArgs());
             }
-
-            this.Close();
         }
 
         /// <summary>
@@ -157,6 +206,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void frmSaveAsTemplate_Load(object sender, EventArgs e)
         {
+            // Each showing of the dialog starts without an outcome.
+            this.outcomeReported = false;
+
             // The host and control are built on Load, not in InitializeComponent, because the
             // constructor sets the values only after InitializeComponent returns. Created earlier,
             // the control would start with an empty source and name.
